Switch options that are rebuilt at runtime can only offer consecutive integers. An option that should offer 0, 25, 50, 75 and 100 has to use positions 0 to 4 and translate them back into real values elsewhere. Let a screen ask for evenly spaced values with a chosen gap, so the option carries the real values. Existing screens must keep getting consecutive values without any change.

UpdateSwitchOptions builds one value per choice by adding the loop index to m_lowest_value, so the gap between neighbouring choices is always 1. The setter object carries a lowest value and a count but nothing about spacing. A screen that wants percentages in quarters can label the choices correctly, but the values behind those labels are still positions. Some other code then has to map them back, and the current value has to be converted the other way before it is handed over.

The gap belongs in SwitchOptionsSetter, next to the lowest value and the count, because those three numbers together describe the range. I considered letting the caller pass a ready-made array of values. That would be more general, but it would compete with m_lowest_value and m_total_values and raise the question of which one wins. A single gap keeps the existing description of a range and extends it by one number.

The character creator and paint kit screens build this setter and also register UpdateSwitchOptions as a message action that takes it, so both the type and the method signature have to stay as they are. I leave the present constructor alone and add a second one that takes the gap as a last argument and chains to the first. The new field starts at 1, so a setter built the old way still describes consecutive values. With lowest 1 and total 3, the present expression gives 1, 2 and 3, and the new one gives 1 + 0 * 1, 1 + 1 * 1 and 1 + 2 * 1, which is the same list. With lowest 0, total 5 and a gap of 25, the new expression gives 0, 25, 50, 75 and 100, where the present code can only give 0, 1, 2, 3 and 4.

Two inputs need a clear rule. A gap of 0 would give every choice the same value, and a negative one would make m_lowest_value the highest value, so the comment asks for 1 or more. The current value also becomes easier to get wrong: with a gap of 25, a current value of 30 matches none of the choices. I don't round it, because silently showing 25 would hide the mismatch from the screen that owns the setting. The comment says it should be one of the generated values. How the control displays an unmatched value still has to be checked.

Labels are still read by position, so five choices need five labels whatever the gap is. A test should pin the two lists above, one through each constructor, and check that labels[2] goes with 50 in the spaced case. The description of UpdateSwitchOptions says values run upward one per choice, with an example of consecutive numbers, so it needs to mention the gap and show a spaced example too.

@@ -33,6 +33,20 @@
                 m_labels = labels;
             }
 
+            /// <summary>
+            /// Same as above, but neighbouring choices lie value_step apart instead of 1.
+            /// value_step must be 1 or more, and cur_value should be one of the resulting values.
+            /// </summary>
+            public SwitchOptionsSetter(string menu_option_id, string menu_option_label, int lowest_value, int total_values, int cur_value, string[] labels, int value_step)
+                : this(menu_option_id, menu_option_label, lowest_value, total_values, cur_value, labels)
+            {
+                m_value_step = value_step;
+            }
+
+            /// <summary>
+            /// Gap between the values of two neighbouring choices. 1 gives consecutive values.
+            /// </summary>
+            public int m_value_step = 1;
             public string m_menu_option_id;
             public string m_menu_option_label;
             public int m_lowest_value;
@@ -42,10 +56,12 @@
         }
 
         /// <summary>
-        /// Values run upward from m_lowest_value, one per choice, each paired with the label at the
-        /// same position. Example: lowest 1 and total 3 give values 1, 2 and 3 with labels[0],
-        /// labels[1] and labels[2]. The current value is passed as a string. The element with that
-        /// id is replaced first, then its choice count is synced.
+        /// Values run upward from m_lowest_value in steps of m_value_step, one per choice, each
+        /// paired with the label at the same position. Example: lowest 1 and total 3 with the
+        /// default step of 1 give values 1, 2 and 3 with labels[0], labels[1] and labels[2].
+        /// Lowest 0 and total 5 with a step of 25 give 0, 25, 50, 75 and 100.
+        /// The current value is passed as a string and is not rounded to the nearest step. The
+        /// element with that id is replaced first, then its choice count is synced.
         /// </summary>
         public void UpdateSwitchOptions(SwitchOptionsSetter opt_setter)
         {
@@ -53,7 +69,7 @@
             List<string> labels = new List<string>();
             for (int i = 0; i < opt_setter.m_total_values; i++)
             {
-                vals.Add(i + opt_setter.m_lowest_value);
+                vals.Add(opt_setter.m_lowest_value + i * opt_setter.m_value_step);
                 labels.Add(opt_setter.m_labels[i]);
             }
             UpdateDataElement(opt_setter.m_menu_option_id,
